On the debt selection screen the documents label only says how many debts were loaded and never moves as debts are ticked. It should also say how many are selected, as in "2 / 3", so users can check their choice before paying. With nothing ticked, it should read as it does now.

ShowDebts writes the documents label once, from debts.Count, and its own comment says it counts every loaded debt rather than the ticked ones. UpdateTotalDebtToPay receives both the new amount and the list behind it, but only the amount reaches the screen. The user sees the total change while the number of documents stays frozen, so on a longer list the only way to confirm how many debts make up that amount is to scroll and count ticks.

The list passed to UpdateTotalDebtToPay is already kept in totalDebtsForPaymentMethod, and the comment on that field says later ticks change it in place, so its Count is the number I need. The loaded count is known only inside ShowDebts, so I keep it in a small integer field and let one private method build the label for both callers. Asking the recycler adapter for its item count would avoid the field, but it would tie the label to how rows are laid out. I reuse the existing payment_selection_documents text, so no new string resource is needed.

With three debts loaded and two ticked, the label today starts with "3 " followed by the lowercased resource text; it will start with "2 / 3 " before the same text. With three loaded and none ticked, it starts with "3 " both now and afterwards. On the first load the selection list may still be null when ShowDebts runs, so a missing list counts as zero. I refresh from both methods so the label comes out right whichever the presenter calls first; it probably also reports the selection right after a load, which replaces any older list.

A test should pin down none, some and all of three debts ticked, and a return to none, where the plain count must come back. It should also check that the amount label and the stored amount string are unaffected. The comment about counting only loaded debts stops being true, so it has to change too.

@@ -67,6 +67,10 @@
         /// replaces it with the presenter's new list.
         /// </summary>
         private List<Deuda> totalDebtsForPaymentMethod;
+        /// <summary>
+        /// Number of debts in the last loaded list, ticked or not.
+        /// </summary>
+        private int loadedDebtsCount;
 
         public override int ProvideLayoutId() => Resource.Layout.activity_private_payment_selection;
 
@@ -171,9 +175,8 @@
             }
             paymentselectionlistRecyclerView.SetAdapter(new PaymentSelectionRecyclerAdapter(debtsListAdapter, presenter));
 
-            // Counts every loaded debt, not the ticked ones. Three debts give "3 " followed by the
-            // lowercased resource text.
-            totalDocumentToPayTextView.Text = debts.Count + " " + Resources.GetString(Resource.String.payment_selection_documents).ToLower();
+            loadedDebtsCount = debts.Count;
+            UpdateDocumentsText();
             debtlistLinearLayout.Visibility = ViewStates.Visible;
             totalPaymentRelativeLayout.Visibility = ViewStates.Visible;
         }
@@ -213,6 +216,19 @@
             // AMOUNT.
             totalAmountForPaymentMethod = totalAmountToPay.ToString();
             totalDebtsForPaymentMethod = totalDebts;
+            UpdateDocumentsText();
+        }
+
+        /// <summary>
+        /// Three loaded debts give "3 " followed by the lowercased resource text, or "2 / 3 " and
+        /// the same text once two of them are ticked.
+        /// </summary>
+        private void UpdateDocumentsText()
+        {
+            // The list is null until the first selection report.
+            var selectedCount = totalDebtsForPaymentMethod?.Count ?? 0;
+            var countText = selectedCount > 0 ? selectedCount + " / " + loadedDebtsCount : loadedDebtsCount.ToString();
+            totalDocumentToPayTextView.Text = countText + " " + Resources.GetString(Resource.String.payment_selection_documents).ToLower();
         }
 
         public void EnableButtonToPay()
